Clients can subscribe to the stack service, and their registration is accepted, but the service never tells them anything. Push, Pop and Clear change the contents and answer only the caller, so a subscriber has to poll to learn that something happened.

Subscribers should be notified of every push, pop and clear that really changes the stack. Requests that change nothing, such as pushing an empty value or popping or clearing an empty stack, should stay silent. Replies to callers must remain as they are. A registration that fails should also be recorded in the service log.

The service has a subscription manager partner in `_subMgrPort`, and `SubscribeHandler` passes each subscriber to it through `SubscribeHelper`. That is the only half of the mechanism that exists. `PushHandler`, `PopHandler` and `ClearHandler` change `_stack`, post a reply to the caller's response port and end. None of them posts anything towards `_subMgrPort`, so a registration is accepted and then has no effect.

The comment on `_subMgrPort` speaks of state change notification subscriptions, so the intent is already there. It also says the port is for drives, which does not fit a stack, so I reword it to say who registers there and who sends through it.

The natural tool is `SendNotification` from `DsspServiceBase`, the same base class that supplies `SubscribeHelper`. It takes the subscription manager port and the operation being announced. Passing on the message that was just handled means a subscriber sees a `Push`, `Pop` or `Clear` in the same vocabulary it would use to call the service. I see no reason to invent a separate event message, which would also need a new contract type beyond this class.

The harder question is when to notify. Simply announcing at the end of each handler would be wrong, because all three can finish without changing anything. `PushHandler` skips a null or empty value, `PopHandler` answers an empty string when there is nothing to pop, and `ClearHandler` calls `_stack.Clear()` whether or not anything is stored. A subscriber that hears of a push that never took place would keep a wrong count.

So each handler needs to know whether its request had an effect. I move the three changes into small private methods, `ApplyPush`, `ApplyPop` and `ApplyClear`, which perform the change and return whether the contents differ afterwards. The handlers keep the messaging: build the reply, post it, then notify if the answer was true. I considered comparing `_stack.Count` before and after in each handler, but that infers the outcome from a side effect, while the branch that makes the decision already knows it.

Take a stack holding "a" and a `Push` with value "b". Today the value goes on the stack, the caller receives a `Count` of 2, and subscribers receive nothing. With the new code `ApplyPush` returns true, the caller still receives 2, and the `Push` message then goes to the subscription manager for distribution. If the same stack gets a `Push` with an empty value instead, the caller receives 1 in both versions, and `ApplyPush` returns false, so nobody is notified.

For `Pop`, the stack holding "a" answers "a" today and continues to do so, now followed by a notification. A second `Pop` finds the stack empty. `ApplyPop` sets its out value to the empty string before checking the count, so the reply is still the empty string and there is no notification. The count check stays ahead of `_stack.Pop()`, which keeps the `InvalidOperationException` for an empty stack out of the handler.

`ClearHandler` posts `DefaultUpdateResponseType.Instance` in every case, and that stays true. `ApplyClear` returns early on an empty stack, which leaves the same contents as clearing it would. Only a clear that discards at least one value is announced, once, rather than as a series of pops.

Order matters to anyone following along. All three handlers are marked `Exclusive`, so their changes happen one after another, and each notification is posted before its handler ends. Notifications therefore reach the subscription manager port in the order of the changes. I post the reply first, so the caller's answer does not sit behind the announcement. The two travel on different ports, so I make no promise about which one arrives first at a client that is both caller and subscriber.

`SubscribeHandler` also deserves a second look once notifications carry meaning. At present it ignores what `SubscribeHelper` returns and ends at once, so a push may be handled while the registration is still under way. Because the handler is `Exclusive`, yielding on the outcome with `Arbiter.Choice` keeps other handlers waiting until the registration has succeeded or failed. Changes handled after that point are announced to a subscriber that is already registered.

The failure branch of that choice writes an error with the exception's message to the service log. The handler already gives `subscribe.ResponsePort` to the helper, which answers the subscriber there, so I post no second response. The success branch has nothing to do. Sending the current contents to a new subscriber would be a separate feature: it needs a message that describes a whole stack, and a late subscriber can ask for what it needs through the ordinary operators.

One gap remains, and I want it written down rather than hidden. `GetInstanceHandler` returns the live `_stack` object, so a holder of that reference can change it without any message passing through this service. Those changes cannot be announced here. Returning a copy would close the gap, but it would change what callers of `GetInstance` receive, so I leave that alone and state the limit in the class summary and next to the assignment.

One thing has to be checked against the operation declarations. The parameter names suggest that `Push` and `Pop` are probably submit operations while `Clear` is an update. I expect the subscription manager to forward all three, but submit messages are less common as notifications, so this should be confirmed on a running node. The body of a `Pop` probably carries no value, so a subscriber learns that the top was removed and can peek or count if it needs more.

A test should subscribe with a notification port and pin down both sides. Pushing "b", popping it, and clearing a stack that holds something should each produce exactly one notification of the matching type, in that order. Pushing null or an empty string, popping an empty stack and clearing an empty stack should produce none, while still giving the unchanged count, the empty string and the default update response. It is also worth asserting that a push sent right after the subscribe response arrives is announced, since that covers the wait in `SubscribeHandler`.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Contents live in _stack, not in _state; GetInstance hands out this _stack field, and every
     /// other operator reads or changes it.
+    /// Push, Pop and Clear notify the subscribers when they really changed the contents. Changes
+    /// made directly on the instance from GetInstance bypass this service and notify nobody.
     /// </summary>
     [DisplayName("BrataRo Stack")]
     [Description("BrataRo Stack")]
@@ -33,7 +35,8 @@
         private StackOperations _mainPort = new StackOperations();
 
         /// <summary>
-        /// Subscription manager port for drives to register State change notification subscriptions
+        /// Subscription manager port. SubscribeHandler registers subscribers with it, and the
+        /// Push, Pop and Clear handlers send their change notifications through it.
         /// </summary>
         [Partner("SubMgr", Contract = Microsoft.Dss.Services.SubscriptionManager.Contract.Identifier, CreationPolicy = PartnerCreationPolicy.CreateAlways)]
         private Microsoft.Dss.Services.SubscriptionManager.SubscriptionManagerPort _subMgrPort = new Microsoft.Dss.Services.SubscriptionManager.SubscriptionManagerPort();
@@ -69,9 +72,18 @@
         public IEnumerator<ITask> SubscribeHandler(Subscribe subscribe)
         {
             // Registers the subscriber with the SubMgr partner port, not with this service's own
-            // port.
-            SubscribeHelper(_subMgrPort, subscribe.Body, subscribe.ResponsePort);
-            yield break;
+            // port. Waiting for the outcome keeps this exclusive handler active, so no change is
+            // handled while the registration is still under way.
+            yield return Arbiter.Choice(
+                SubscribeHelper(_subMgrPort, subscribe.Body, subscribe.ResponsePort),
+                delegate(SuccessResult success)
+                {
+                    // Nothing more to do, SubscribeHelper answers the subscriber itself.
+                },
+                delegate(Exception failure)
+                {
+                    LogError("Stack subscription failed: " + failure.Message);
+                });
         }
 
         #endregion
@@ -88,7 +100,8 @@
         public virtual IEnumerator<ITask> GetInstanceHandler(GetInstance submit)
         {
             GetInstanceResponse result = new GetInstanceResponse();
-            // The response carries the _stack field rather than _state.
+            // The response carries the _stack field rather than _state. It is the live object, so
+            // changes a caller makes on it are not announced to the subscribers.
             result.Instance = _stack;
             // return the instance
             submit.ResponsePort.Post(result);
@@ -96,48 +109,51 @@
         }
 
         /// <summary>
-        /// PushHandler
+        /// PushHandler. Notifies the subscribers if the value was pushed.
         /// </summary>
         /// <param name="submit"></param>
         /// <returns></returns>
         [ServiceHandler(ServiceHandlerBehavior.Exclusive)]
         public virtual IEnumerator<ITask> PushHandler(Push submit)
         {
-            // A null or empty value is not pushed. The reply still reports the current count,
-            // which is then unchanged by this request.
-            if (!String.IsNullOrEmpty(submit.Body.Value))
-            {
-                _stack.Push(submit.Body.Value);
-            }
+            // The reply reports the current count even if the value was refused; the count is
+            // then unchanged by this request.
+            bool changed = ApplyPush(submit.Body.Value);
 
             CountResponse result = new CountResponse();
             result.Count = _stack.Count;
             // return the count
             submit.ResponsePort.Post(result);
-            yield break;
-        }
-
-        /// <summary>
-        /// PopHandler
+
+            // A refused value is no change, so the subscribers do not hear of it.
+            if (changed)
+            {
+                SendNotification(_subMgrPort, submit);
+            }
+            yield break;
+        }
+
+        /// <summary>
+        /// PopHandler. Notifies the subscribers if a value was removed.
         /// </summary>
         /// <param name="submit"></param>
         /// <returns></returns>
         [ServiceHandler(ServiceHandlerBehavior.Exclusive)]
         public virtual IEnumerator<ITask> PopHandler(Pop submit)
         {
+            string value;
+            bool changed = ApplyPop(out value);
+
             ValueResponse result = new ValueResponse();
-            // Empty string is the reply when the stack is empty. Since empty values are never
-            // pushed, an empty result can only mean there was nothing to pop.
-            result.Value = string.Empty;
-
-            // Stack.Pop throws InvalidOperationException on an empty stack, so the count is
-            // checked first.
-            if (_stack.Count > 0)
-            {
-                result.Value = _stack.Pop().ToString();
-            }
-            // return the Value and remove it from the stack
-            submit.ResponsePort.Post(result);
+            result.Value = value;
+            // return the Value that was removed from the stack
+            submit.ResponsePort.Post(result);
+
+            // Popping an empty stack is no change, so the subscribers do not hear of it.
+            if (changed)
+            {
+                SendNotification(_subMgrPort, submit);
+            }
             yield break;
         }
 
@@ -178,7 +194,7 @@
         }
 
         /// <summary>
-        /// ClearHandler
+        /// ClearHandler. Notifies the subscribers if there was anything to remove.
         /// </summary>
         /// <param name="update"></param>
         /// <returns></returns>
@@ -187,8 +203,14 @@
         {
             // Exclusive, so no other handler of this service runs while the stack is being
             // emptied.
-            _stack.Clear();
+            bool changed = ApplyClear();
             update.ResponsePort.Post(DefaultUpdateResponseType.Instance);
+
+            // One notification stands for the whole clear, however many values were removed.
+            if (changed)
+            {
+                SendNotification(_subMgrPort, update);
+            }
             yield break;
         }
 
@@ -223,5 +245,65 @@
             yield break;
         }
         #endregion
+
+        #region Stack Changes
+
+        // These methods change _stack and report whether its contents differ afterwards. Call them
+        // from exclusive handlers only.
+
+        /// <summary>
+        /// Pushes a value unless it is null or empty.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>true if the value was pushed</returns>
+        private bool ApplyPush(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            _stack.Push(value);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the top value, if there is one.
+        /// </summary>
+        /// <param name="value">the removed value, or an empty string</param>
+        /// <returns>true if a value was removed</returns>
+        private bool ApplyPop(out string value)
+        {
+            // Empty string is the result when the stack is empty. Since empty values are never
+            // pushed, an empty result can only mean there was nothing to pop.
+            value = string.Empty;
+
+            // Stack.Pop throws InvalidOperationException on an empty stack, so the count is
+            // checked first.
+            if (_stack.Count == 0)
+            {
+                return false;
+            }
+
+            value = _stack.Pop().ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all values.
+        /// </summary>
+        /// <returns>true if there was at least one value to remove</returns>
+        private bool ApplyClear()
+        {
+            if (_stack.Count == 0)
+            {
+                return false;
+            }
+
+            _stack.Clear();
+            return true;
+        }
+
+        #endregion
     }
 }
